The auto exposure lock toggle is offered when a camera reports auto-lock support on either the exposure property or the auto exposure mode property. Once offered, though, it always works against exposure. On a camera that supports the lock only through auto exposure mode, the toggle shows the state of a property that never claimed support, and switching it targets that same property. The toggle should read and control the lock on the property that actually reports support. Cameras that support it on exposure must behave as they do now, and cameras with neither must still get no toggle.

The support check and the rest of this class disagree about which property holds the lock. IsSupportedAsync probes CAMERA_UVC_PROPERTY_ID_EXPOSURE, and if that says no it probes CAMERA_UVC_PROPERTY_ID_AUTO_EXPOSURE_MODE, accepting either. It returns only a bool, so the knowledge of which probe succeeded is lost on return. TryCreateAsync then reads the lock state from the exposure property regardless, and UvcPropertyId is hard-wired to exposure as well.

Take a camera that answers false for exposure and true for auto exposure mode. Today the factory gets true, builds the view model, calls Camera_GetPropertyAutoLockAsync with exposure and passes that answer to InitializeIsOn. If the mode property is locked while exposure reports false, the toggle starts as off, which is wrong. The base class probably uses UvcPropertyId when the user flips the switch, so the write would go to exposure too, a property that has just said it cannot be auto-locked.

With the new lines the same camera resolves to CAMERA_UVC_PROPERTY_ID_AUTO_EXPOSURE_MODE. The initial read goes to that property, so the toggle starts as on, and UvcPropertyId returns the same value for the lifetime of the instance. A camera that answers true for exposure resolves to exposure after a single probe, and both the read and UvcPropertyId give exactly what they give now. A camera that answers false twice still yields null from the factory.

The core of the change is a lookup, FindLockPropertyAsync, that returns the supporting property or null, keeping the existing probe order. IsSupportedAsync becomes a thin question on top of it, so its signature and answers stay put for anyone who calls it. I prefer that to having the factory call IsSupportedAsync and then probe again to learn which property it was. That would cost extra device queries and leave two places that have to agree on the order, which is the same kind of split that causes this problem.

Another option is to tighten the support check so that only exposure counts. That would also make the class consistent, but it would take the toggle away from cameras that have a working lock on the mode property. The second probe and its comment show that either property is meant to be enough, so I follow that intent and make the later steps honour it.

The instance has to remember the result, so it gets a readonly field, _lockPropertyId. The public constructor keeps its parameters, and an object built directly through it still targets exposure. A private constructor takes the resolved property and chains to the public one. The field also has an initializer set to exposure, and that matters: C# runs field initializers before the base constructor, so if the base constructor happens to read UvcPropertyId it sees exposure, as it does today, and not the zero value of the enum. The resolved value lands right after the base constructor finishes and before the factory calls InitializeIsOn.

That leaves one thing to check in AutoLockToggleSettingViewModel: if its constructor copies UvcPropertyId somewhere or subscribes by its value, a mode-only camera would still be tied to exposure there. It more likely reads the property when it needs it, since it is a virtual member, but I want to confirm that. I also want to confirm that the model's auto-lock getter and setter accept the mode property, which is probably so given that the support query already does.

The exposure settings group creates this view model through TryCreateAsync and refers to its IsEnabled by name, so I leave the factory's name, parameters and return type alone. The comments do need attention. The file header says the class targets the exposure property, and the comment in the factory says the state is always read from exposure; both would become false, so they are reworded along with the code.

Tests should use a fake model that records which property each call receives. The key case is exposure unsupported and mode supported, with the mode lock on and the exposure lock off: the toggle must start as on, and the state read must name the mode property. A second case has exposure supported and checks that the mode property is never probed or read. A third has neither supported and expects null with no state read at all. If the fake also records writes, flipping the toggle in the first case should reach the mode property, which covers the base class question above.

@@ -1,8 +1,8 @@
 /*
  * An auto-exposure-lock toggle setting that maps the base class's boolean onto IsAutoLockOn and
- * targets the UVC exposure property. Its static factory first checks for support, returning null
- * when neither probed property reports auto-lock support. Otherwise it seeds the toggle from the
- * device's current lock state before handing the view model back.
+ * targets the UVC property that reports auto-lock support: exposure, or else auto exposure mode.
+ * Its static factory returns null when neither property reports support. Otherwise it seeds the
+ * toggle from that property's current lock state before handing the view model back.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +16,12 @@
 	[Bindable]
 	internal class AutoExposureLockSettingViewModel : AutoLockToggleSettingViewModel
 	{
+		/// <summary>
+		/// The property that carries the lock. The initializer runs before the base constructor, so
+		/// UvcPropertyId is never seen unset.
+		/// </summary>
+		private readonly CAMERA_UVC_PROPERTY_ID _lockPropertyId = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_EXPOSURE;
+
 		public override string PropertyId => "autoExposureLock";
 		public override string LocalizationKey => "Main_DeviceSettings_AutoExposureLockTitle";
 
@@ -35,38 +41,54 @@
 		{
 		}
 
-		protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_EXPOSURE;
+		private AutoExposureLockSettingViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState? audioVideoState, CAMERA_UVC_PROPERTY_ID lockPropertyId)
+			: this(model, dispatcher, audioVideoState)
+		{
+			_lockPropertyId = lockPropertyId;
+		}
+
+		protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => _lockPropertyId;
 
 		/// <summary>
-		/// Asks the device whether auto-lock is available for auto exposure, probing
-		/// CAMERA_UVC_PROPERTY_ID_EXPOSURE first and CAMERA_UVC_PROPERTY_ID_AUTO_EXPOSURE_MODE second.
+		/// Asks the device whether auto-lock is available for auto exposure on either property.
 		/// </summary>
 		internal static async Task<bool> IsSupportedAsync(IVideoDeviceModel model)
 		{
-			bool supported = await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_EXPOSURE);
+			return await FindLockPropertyAsync(model) != null;
+		}
 
-			if (!supported)
+		/// <summary>
+		/// Finds the property that reports auto-lock support, probing CAMERA_UVC_PROPERTY_ID_EXPOSURE
+		/// first and CAMERA_UVC_PROPERTY_ID_AUTO_EXPOSURE_MODE second. Returns null when neither does.
+		/// </summary>
+		private static async Task<CAMERA_UVC_PROPERTY_ID?> FindLockPropertyAsync(IVideoDeviceModel model)
+		{
+			if (await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_EXPOSURE))
 			{
-				// The mode property is probed only when the exposure property reports no auto-lock
-				// support, so either one succeeding is enough.
-				supported = await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_AUTO_EXPOSURE_MODE);
+				return CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_EXPOSURE;
 			}
 
-			return supported;
+			// The mode property is probed only when the exposure property reports no auto-lock support.
+			if (await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_AUTO_EXPOSURE_MODE))
+			{
+				return CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_AUTO_EXPOSURE_MODE;
+			}
+
+			return null;
 		}
 
 		public static async Task<AutoExposureLockSettingViewModel?> TryCreateAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState? audioVideoState)
 		{
-			if (!await IsSupportedAsync(model))
+			if (await FindLockPropertyAsync(model) is not CAMERA_UVC_PROPERTY_ID lockPropertyId)
 			{
 				return null;
 			}
 
-			AutoExposureLockSettingViewModel vm = new(model, dispatcher, audioVideoState);
+			AutoExposureLockSettingViewModel vm = new(model, dispatcher, audioVideoState, lockPropertyId);
 
-			// The current lock state is read only after support is confirmed, and it is always
-			// read from the exposure property.
-			bool isOn = await model.Camera_GetPropertyAutoLockAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_ID_EXPOSURE);
+			// The current lock state is read only after support is confirmed, and it is read from
+			// the property that reported the support.
+			bool isOn = await model.Camera_GetPropertyAutoLockAsync(lockPropertyId);
 			vm.InitializeIsOn(isOn);
 
 			return vm;
